On the PvP event entrance, pressing join with a platoon over the event's cost limit brings up the cost warning, and from there the player can open platoon selection. Once they pick another platoon, nothing happens: they are left on the entrance and must work out that join has to be pressed again. Picking a platoon on that route should carry the join on, with the same cost and owned-item checks as a normal press. A pick that is still too expensive should bring the warning back, and nobody should get in this way once the countdown has ended.

The join handler looks up the platoon named by select_platoon_no, compares its Cost with the event's cost_limit, and when the cost is too high opens the cost-over dialog and returns. Answering Yes there calls OpenPlatoonSelectDialog. The selector's callback is OnSelectPlatoon, registered when the selector is created, and its body is empty. So the player's intention to join is dropped as soon as the warning appears, and nothing picks it up when they fix the very thing the warning complained about.

With numbers: the limit is 300 and the selected platoon costs 320. Today limit > 0 and 300 < 320 both hold, so the dialog opens with 320 and 300. The player answers Yes and picks a platoon costing 280. OnSelectPlatoon runs and does nothing, and the pre-test menu opens only after a second press of join. With the change, the same pick runs the checks again: 300 < 280 is false, the ownership check follows, and ePreTest opens if that check passes.

The natural hook is OnSelectPlatoon, since it is already wired up and has no other job. What it lacks is knowing why the selector was opened. OpenPlatoonSelectDialog is public, so some other caller could open it simply to change platoon, and a pick made then must not throw the player into a battle. I therefore keep a small flag, m_IsJoinAfterSelect, which says that this particular selection belongs to an interrupted join.

The order in which that flag is written matters. OpenPlatoonSelectDialog clears it first, so opening the selector on its own never carries a request left over from a selection the player abandoned. CostOverDialogFunc sets it straight after that call, in the Yes branch only. The alternative is a parameter on OpenPlatoonSelectDialog, but that alters a public signature for the sake of one internal caller, and the flag would still have to be stored until the callback arrives.

The second question is whether joining is still allowed by the time the pick comes in. CountEnd switches the join button off when the countdown finishes, which is enough while the button is the only way in. A continued join does not go through the button. A player can sit on the warning or in the selector past the end of the event, and without a further check the pick would open the pre-test menu for an event that has closed.

Clearing the pending flag in CountEnd is tempting but leaves a hole. If the countdown ends while the warning is still up, the player can answer Yes afterwards, and the flag is then set after CountEnd has already run. The safer approach is to remember whether joining is allowed and ask at the moment of the pick. That is m_IsJoinable.

Reading m_JoinButton.isEnabled instead would avoid a field, but the code treats that button as optional and guards it against null, so it is a poor source of truth. I put the field and the button behind one private method, SetJoinButton, so they cannot drift apart. SetData calls it with eventData.IsEventOpen and CountEnd calls it with false, the same values the button gets now. The join label in SetData stays where it is.

For the checks themselves I want a single path, not a copy in the callback. The body of OnClickButton_Join moves into a private JoinEvent, and the two conditions become CheckCostOver and CheckOwnedNumOver, each returning true when the join has to stop. JoinEvent then reads as cost, owned items, pre-test menu, in the order used today. Calling the click handler from the callback would also work, but a selection is not a click, and anything later added for the press alone would leak into it.

OnClickButton_Join stays public, keeps its name and takes no arguments. I know that a test invokes it by name on this controller, and that the scene calls SetData, so neither entry point can move. A direct press still does exactly what it does now. In particular I do not add the m_IsJoinable test to the click handler, because that would alter the result of calling it directly, which nobody asks for.

If the new pick is also too expensive, JoinEvent simply hits the cost check again. With a limit of 300 and a pick costing 310, the dialog comes back showing 310 and 300, and answering Yes starts another selection with the flag set afresh. This can repeat, but only because the player keeps answering Yes. Staying silent would be worse, since the player would be back to a pick that appears to do nothing.

A limit of 0 still means no limit: limit > 0 fails, CheckCostOver returns false, and the warning never appears, so this route is never entered. The ownership check keeps its arguments, including m_NumOverDialog and the eYesNo type. A continued join therefore stops in the same way as a pressed one when the player holds too many cards, panzers or parts.

OnSelectPlatoon clears m_IsJoinAfterSelect before it goes on. If the selector reports the same pick twice, the second call finds the flag down and returns, so one Yes leads to at most one join attempt. Clearing it first also matters when JoinEvent reopens the warning, because the next request must come from a new answer and not from the old one.

Two points about the selector still have to be checked. It probably updates select_platoon_no in the scene's m_FormationSetting before it calls UpdateFunc; if it did so afterwards, the check would see the old platoon and show the warning again. It is also worth confirming that opening the pre-test menu from inside the callback sits well with the selector closing, and that cancelling does not raise UpdateFunc.

A test should pin down the route as a whole. With limit 300 and cost 320, joining, answering Yes and selecting a platoon of cost 280 ends in the pre-test menu with no second press. The same route with a 310 pick ends in the warning, and with the countdown finished before the pick it ends with no menu opened. Calling OnSelectPlatoon without a preceding Yes must do nothing, and a plain press with an affordable platoon must still open the pre-test menu directly.

@@ -118,6 +118,19 @@
 	/// </summary>
 	private CmnPlatoonSelectController m_CtrlPlatoon = null;
 
+	/// <summary>
+	/// 参加可能フラグ
+	/// </summary>
+	// Kept in step with the join button by SetJoinButton, so a join that does not come from the
+	// button can still tell whether joining is allowed.
+	private bool m_IsJoinable = false;
+
+	/// <summary>
+	/// 部隊選択後に参加を続けるフラグ
+	/// </summary>
+	// True only while the platoon selector is being used to get past the cost-over dialog.
+	private bool m_IsJoinAfterSelect = false;
+
 	#endregion
 
 	/////////////////////////////////////////////////
@@ -168,11 +181,8 @@
 		//メニュー設定
 		SettingMenu ();
 
-		if (m_JoinButton != null) 
-		{ 
-			// Joining follows IsEventOpen; CountEnd later forces it off when the timer expires.
-			m_JoinButton.isEnabled = eventData.IsEventOpen;
-		}
+		// Joining follows IsEventOpen; CountEnd later forces it off when the timer expires.
+		SetJoinButton (eventData.IsEventOpen);
 		
 		if (m_JoinButtonLabel != null) 
 		{
@@ -257,9 +267,20 @@
 		SetButton (false);
 
 		// SetButton leaves the join button alone, so it is turned off here explicitly.
+		SetJoinButton (false);
+	}
+
+	/// <summary>
+	/// 参加するボタンセット
+	/// </summary>
+	private void SetJoinButton(bool _flg)
+	{
+		// The flag is stored even without a button, because OnSelectPlatoon relies on it.
+		m_IsJoinable = _flg;
+
 		if (m_JoinButton != null) 
 		{ 
-			m_JoinButton.isEnabled = false;
+			m_JoinButton.isEnabled = _flg;
 		}
 	}
 
@@ -330,35 +351,66 @@
 	/// </summary>
 	public void OnClickButton_Join()
 	{
-		PvpMenuScene scene = SceneBase.Instance as PvpMenuScene;
-
-		//所持チェック
+		JoinEvent();
+	}
+
+	/// <summary>
+	/// 参加処理（ボタン押下時と部隊選択後で共通）
+	/// </summary>
+	private void JoinEvent()
+	{
+		//コストオーバー
+		if (CheckCostOver())
+		{
+			return;
+		}
+
+		// When the ownership check reports over-limit, the pre-test menu is not opened.
+		if (CheckOwnedNumOver())
+		{
+			return;
+		}
+
+		PvpMenuScene scene = SceneBase.Instance as PvpMenuScene;
+
+		scene.OpenMenu(((int)PvpMenuScene.Menu.ePreTest),true,true);
+	}
+
+	/// <summary>
+	/// コストチェック（オーバー時はダイアログを開いてtrueを返す）
+	/// </summary>
+	private bool CheckCostOver()
+	{
+		PvpMenuScene scene = SceneBase.Instance as PvpMenuScene;
+
+		// The platoon is looked up on every call, so a platoon picked since the last check is the
+		// one that gets compared.
 		LantaTec.PlatoonData data = AppUtil.SearchPlatoon(scene.m_ServerData.m_PlatoonList, scene.m_ServerData.m_FormationSetting.select_platoon_no);
 		// A limit of 0 or less means there is no cost limit. For example, a limit of 300 with a
 		// cost of 320 shows the cost-over dialog, while a limit of 0 skips the check.
 		int limit = scene.m_ServerData.m_PvSEventData.cost_limit;
 		//コスト制限があり、部隊のコストが制限を超えている
 		bool flg = limit > 0 && limit < data.Cost;
-		//コストオーバー
 		if (flg)
 		{
 			OpenCostOverDialog(data.Cost, limit);
-			return;
-		}
-		
-		//保有数チェック
-		bool numOverFlg = AppUtil.CheckNumOver( m_NumOverDialog,
-											scene.m_ServerData.m_CardNum,
-											scene.m_ServerData.m_PanzerNum,
-											scene.m_ServerData.m_PartsNum, false,
-											AppDialog.EDialogType.eYesNo );
-		// When the ownership check reports over-limit, the pre-test menu is not opened.
-		if (numOverFlg) {
-			return;
-		}
-		
-		scene.OpenMenu(((int)PvpMenuScene.Menu.ePreTest),true,true);
-
+		}
+
+		return flg;
+	}
+
+	/// <summary>
+	/// 保有数チェック（オーバー時はtrueを返す）
+	/// </summary>
+	private bool CheckOwnedNumOver()
+	{
+		PvpMenuScene scene = SceneBase.Instance as PvpMenuScene;
+
+		return AppUtil.CheckNumOver( m_NumOverDialog,
+									scene.m_ServerData.m_CardNum,
+									scene.m_ServerData.m_PanzerNum,
+									scene.m_ServerData.m_PartsNum, false,
+									AppDialog.EDialogType.eYesNo );
 	}
 
 	/// <summary>
@@ -414,6 +466,9 @@
 		{
 			//部隊選択を行う
 			OpenPlatoonSelectDialog();
+			// Set after the call, which clears it: the player was on the way in, so the next pick
+			// carries the join on.
+			m_IsJoinAfterSelect = true;
 		}
 		else
 		if( _type == (int)AppDialog.ButtonType.No )
@@ -430,6 +485,10 @@
 	public void OpenPlatoonSelectDialog()
 	{
 		PvpMenuScene scene = SceneBase.Instance as PvpMenuScene;
+		// Opening the selector by itself never leads to a join. This also drops a request left
+		// over from a selection that was closed without a pick.
+		m_IsJoinAfterSelect = false;
+
 		if(m_CtrlPlatoon == null)
 		{
 			// The selector is created once, and OnSelectPlatoon is registered only at creation.
@@ -449,6 +508,24 @@
 	/// </summary>
 	public void OnSelectPlatoon()
 	{
+		// The selector was not opened from the cost-over dialog, or this pick is already handled.
+		if (!m_IsJoinAfterSelect)
+		{
+			return;
+		}
+
+		// Cleared before going on, so one request leads to at most one join attempt.
+		m_IsJoinAfterSelect = false;
+
+		// The countdown may have ended while the dialogs were open.
+		if (!m_IsJoinable)
+		{
+			return;
+		}
+
+		//選択した部隊で参加を続ける
+		// A pick that is still over the limit brings the cost-over dialog back with its own cost.
+		JoinEvent();
 	}
 
 	/// <summary>
